The rewarded-video flow repeats itself across the ad handlers. Four handlers each carry their own key, freebie, continue chain that maps the active flag to an analytics label ("24_Hours_Video", "1_Hour_Video" or "Continue_Video"). Five places reset the three flags line by line. Renaming a label, adding a video type or changing which flag wins means touching every copy and keeping them in step by hand. The label mapping, its priority order and the flag reset should each exist once. Every handler must send exactly the same events and leave the flags exactly as it does now.

The class labels every rewarded-video analytics event by looking at three public static flags: isKeyVideoActivated, isFreebieVideoActivated and isContinueVideoActivated. HandleTapPointsEarned, HandleVideoAdStarted, HandleVideoAdFailed and HandleVideoAdCompleted each contain the same three-armed if/else-if chain. Each chain tests key first, then freebie, then continue. It then calls AndroidInterface.SendEvent with "tapjoy_action", the handler's own action name and a hard-coded label. The only thing that differs between the four chains is the action string: "responseAfterVideoCompletion", "onVideoStart", "onVideoFailed" or "onVideoComplete". Everything else, including the labels and the test order, is copied word for word.

Resetting the flags is repeated in the same way. HandleTapPointsEarned, HandleVideoAdFailed, HandleGetFullScreenAdFailed and HandleGetDisplayAdFailed each set all three flags to false on three separate lines. HandleViewClosed does the same inside its !isVideoAdCompleted branch. If a fourth video type appears, or a label string changes for the analytics side, every chain and every reset has to be found and edited. Missing one would quietly send the wrong label, or leave a flag set so that later earned points skip the coin credit. The copies are consistent so far, but nothing in the code keeps them that way.

I want one private static function that returns the label of the active video, or null when no flag is set. It keeps the key, freebie, continue order that the field documentation promises. A second function sends a "tapjoy_action" event with a given action and that label, and sends nothing when the label is null. A third clears the three flags. All three can be static because the flags are static, and none needs the instance. Each handler's chain then becomes a single call naming its action, and each three-line reset becomes a single call.

The null return matters. Today, if no flag is set, none of the three arms matches and no event goes out. HandleVideoAdStarted, HandleVideoAdFailed and HandleVideoAdCompleted all rely on this; for example, a plain full-screen video that was not started from a menu sends no onVideoStart. By returning null and skipping SendEvent in that case, the new sender keeps that silence. Returning an empty string or a default label would instead start sending events that never went out before, which the analytics side could misread.

I considered replacing the three booleans with a single enum field, which would also rule out two flags being set at once. Other parts of the program set and clear these booleans directly, though. The main menu sets each of them to true, AndroidInterface clears all three and reads isVideoAdCompleted, and the tests reset isVideoAdCompleted as well. Changing the fields' type or names would break those callers. The flags therefore stay exactly as declared, and the new functions only read and clear them. The existing note that this class never sets them to true stays accurate.

I also considered having the reset function clear isVideoAdCompleted along with the flags. That would change behaviour. HandleVideoAdFailed clears the guard, but HandleGetFullScreenAdFailed, HandleGetDisplayAdFailed and HandleTapPointsEarned do not. HandleViewClosed clears the flags only when the guard is still false, and it must leave the guard alone. So the reset covers exactly the three flags, and HandleVideoAdFailed keeps its own separate isVideoAdCompleted = false line.

The order of side effects inside each handler has to stay as it is. HandleTapPointsEarned sends the response event and then clears the flags. If I cleared first, the label lookup would return null and no event would be sent. HandleVideoAdFailed likewise sends onVideoFailed before clearing, and the new calls follow that same order. HandleVideoAdCompleted sends its event after the reward block and before TapjoyPlugin.GetTapPoints, and its single call sits in exactly that spot.

The comments around each change need a look. The HandleTapPointsEarned summary says an event is sent with the video's label and all three flags are cleared, which stays true. The comments in HandleGetFullScreenAdFailed and HandleGetDisplayAdFailed describe what the reset means, not how it is written, so they also stay correct. The documentation on the public flags says handlers test them in key, freebie, continue order. After the change that order lives in the new label function, and its own summary states it, so the field comment remains accurate.

Take the continue flag set and HandleTapPointsEarned(50) as an example. Today the first condition sees a flag set, so the coin branch is skipped. The chain falls through key and freebie to continue and sends ("tapjoy_action", "responseAfterVideoCompletion", "Continue_Video"), then all three flags end false and Coins is unchanged. With the new lines, the label function returns "Continue_Video", the sender emits the identical triple, the reset clears the three flags, and Coins is still untouched.

A second example is the key and freebie flags both set when HandleVideoAdStarted runs. Today isVideoAdCompleted becomes false, the loading bar is hidden and the first arm sends "onVideoStart" with "24_Hours_Video"; the freebie arm never runs. With the change, the guard and loading-bar lines are unchanged. The label function tests key first and returns "24_Hours_Video", so the same single event is sent. With no flag set at all, the old chain matches nothing, and the new label function returns null, so in both versions nothing is sent.

HandleViewClosed keeps its condition. After a completed video, isVideoAdCompleted is true, so the flags survive the close. HandleTapPointsEarned can then still label the reward and skip the coin credit, as its comment explains. Before completion the branch runs and the new reset clears the flags, just as the three assignments did. The comment above that branch stays accurate.

I am leaving the freebie prize tiers in HandleVideoAdCompleted as they are. That block also repeats a shape three times, but it is a separate concern with its own random draws and pop-up texts. Folding it in here would mix two changes and make this one harder to check.

For tests, the existing calls already drive every handler involved. What should be pinned down is this. With each single flag set, every one of the four event-sending handlers sends its action with the matching label. With two flags set, the key label wins over freebie and freebie wins over continue. With no flag set, HandleVideoAdStarted, HandleVideoAdFailed and HandleVideoAdCompleted send nothing, and HandleTapPointsEarned(10) credits coins instead.

The tests should also check that all three flags end false after HandleTapPointsEarned with a flag set, after HandleVideoAdFailed, after HandleGetFullScreenAdFailed and after HandleGetDisplayAdFailed. HandleShowOffersFailed should still leave them untouched. After HandleVideoAdCompleted followed by HandleViewClosed, the flag that was set must still be set. A HandleViewOpened followed directly by HandleViewClosed, with no completion, must clear it. These cases hold today, and the same tests should pass unchanged once the chains are replaced.

@@ -32,6 +32,42 @@
 	/// video starts, fails or a view opens.
 	/// </summary>
 	public static bool isVideoAdCompleted;
+
+	/// <summary>
+	/// Label of the active rewarded video for analytics events. The flags are tested in key,
+	/// freebie, continue order, so the first one set wins; null means no flag is set.
+	/// </summary>
+	private static string ActiveVideoLabel() {
+		if(isKeyVideoActivated) {
+			return "24_Hours_Video";
+		} else if (isFreebieVideoActivated) {
+			return "1_Hour_Video";
+		} else if (isContinueVideoActivated) {
+			return "Continue_Video";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends a tapjoy_action event with the given action and the active video's label. Nothing is
+	/// sent when no flag is set.
+	/// </summary>
+	private static void SendVideoEvent(string action) {
+		string label = ActiveVideoLabel();
+		if(label != null) {
+			AndroidInterface.SendEvent("tapjoy_action", action, label);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current rewarded-video flow by clearing the three flags. isVideoAdCompleted is
+	/// left alone; handlers that reset the guard do so themselves.
+	/// </summary>
+	private static void ClearVideoFlags() {
+		isKeyVideoActivated = false;
+		isFreebieVideoActivated = false;
+		isContinueVideoActivated = false;
+	}
        
     /// <summary>
     /// Unity runs Awake before Start, so every handler is already subscribed when the connect
@@ -151,16 +187,8 @@
 			// The empty-string concatenation turns the int into text, e.g. 50 becomes "50".
 			AndroidInterface.SendEvent("tapjoy_action", "tapjoyRewarded",""+points);
 		} else {
-			if(isKeyVideoActivated) {
-				AndroidInterface.SendEvent("tapjoy_action", "responseAfterVideoCompletion", "24_Hours_Video");
-			} else if (isFreebieVideoActivated)	{
-				AndroidInterface.SendEvent("tapjoy_action", "responseAfterVideoCompletion", "1_Hour_Video");
-			} else if (isContinueVideoActivated)	{
-				AndroidInterface.SendEvent("tapjoy_action", "responseAfterVideoCompletion", "Continue_Video");
-			}
-			isKeyVideoActivated = false;
-			isFreebieVideoActivated = false;
-			isContinueVideoActivated = false;
+			SendVideoEvent("responseAfterVideoCompletion");
+			ClearVideoFlags();
 		}
 	}
 	
@@ -171,13 +199,7 @@
         Debug.Log("C#: HandleVideoAdStarted");
 		isVideoAdCompleted = false;
 		AndroidInterface.SetLoadingBar(false);
-		if(isKeyVideoActivated) {
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoStart", "24_Hours_Video");
-		} else if (isFreebieVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoStart", "1_Hour_Video");
-		} else if (isContinueVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoStart", "Continue_Video");
-		}
+		SendVideoEvent("onVideoStart");
 	}
 
 	/// <summary>
@@ -186,16 +208,8 @@
 	/// </summary>
 	public void HandleVideoAdFailed () {
         Debug.Log("C#: HandleVideoAdFailed");
-		if(isKeyVideoActivated) {
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoFailed", "24_Hours_Video");
-		} else if (isFreebieVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoFailed", "1_Hour_Video");
-		} else if (isContinueVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoFailed", "Continue_Video");
-		}
-		isKeyVideoActivated = false;
-		isFreebieVideoActivated = false;
-		isContinueVideoActivated = false;
+		SendVideoEvent("onVideoFailed");
+		ClearVideoFlags();
 		isVideoAdCompleted = false;
 		AndroidInterface.SetLoadingBar(false);
 		// While a plugin view is open, time scale is left as it is.
@@ -302,13 +316,7 @@
 			// skips the reward block.
 			isVideoAdCompleted = true;
 		}
-		if(isKeyVideoActivated) {
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoComplete", "24_Hours_Video");
-		} else if (isFreebieVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoComplete", "1_Hour_Video");
-		} else if (isContinueVideoActivated)	{
-			AndroidInterface.SendEvent("tapjoy_action", "onVideoComplete", "Continue_Video");
-		}
+		SendVideoEvent("onVideoComplete");
 		// Runs after the event on every completion, whether or not a reward was granted.
 		TapjoyPlugin.GetTapPoints();
 	}
@@ -327,9 +335,7 @@
     {
         Debug.Log("C#: HandleGetFullScreenAdFailed");
 		// A failed fetch ends any pending rewarded video, so later earned points go to coins.
-		isKeyVideoActivated = false;
-		isFreebieVideoActivated = false;
-		isContinueVideoActivated = false;
+		ClearVideoFlags();
 		AndroidInterface.SetLoadingBar(false);
 		if (!openingFullScreenAd) {
 			Time.timeScale = 1;
@@ -385,9 +391,7 @@
     {
         Debug.Log("C#: HandleGetDisplayAdFailed");
 		// Clears the flags only; the loading bar and time scale are left as they are.
-		isKeyVideoActivated = false;
-		isFreebieVideoActivated = false;
-		isContinueVideoActivated = false;
+		ClearVideoFlags();
     }
 
     /* View */
@@ -409,9 +413,7 @@
 		// label the video and skip the coin credit. Closing before completion clears the flags
 		// instead.
 		if (!isVideoAdCompleted) {
-			isKeyVideoActivated = false;
-			isFreebieVideoActivated = false;
-			isContinueVideoActivated = false;
+			ClearVideoFlags();
 		}
     }
 
